FrameAnimator handles unplayable setups badly. With no SpriteRenderer available, starting playback fails with an unhelpful exception, yet the component already counts as playing, and a callback given to PlayOnce stays registered for some later run. Separately, when the sprite list is empty or gets swapped for a shorter one mid-run, playback can run past the end, so it never loops or reports that it ended. A failed start should name the object and the missing renderer and change nothing else. A run past the end of its list should loop or end normally, leaving the last shown sprite when it ends.

There are two ways for a run to go wrong here, and both leave the component claiming to play when it is not. The first is a start without a renderer. Play and PlayOnce look one up with GetComponent when the field is empty, but neither looks at the result. PlayOnce then clears _looped, sets _isPlaying, resets the counters and calls SetFrame(0), which assigns to _renderer.sprite. With nothing there, the assignment throws, and by then the flags have already changed.

The exception itself helps little. In a player build it is probably a bare null reference raised from SetFrame, with no hint of which object in the scene is misconfigured. The overload taking a callback makes it worse: it adds _OnEnded to OnAnimationEnded before calling PlayOnce, so a start that throws leaves the handler subscribed. If a renderer is added later and another run finishes, onEnded fires for a request that failed long before.

The second problem is the end test in the frame advance. It compares _currentFrame with _sprites.Count by equality, right after incrementing. That only works if the index passes through the count. With an empty list, the index goes from 0 to 1 while the count is 0, so the test is false on that step and on each one after it. SetFrame treats an out-of-range index as no sprite, so nothing throws, and the run just goes on without ending. The warp-in and warp-out visual states pass a delegate to PlayOnce, so they probably depend on that end arriving.

For the renderer I want one check that runs before any state is touched. EnsureRenderer keeps the existing lookup and then throws a MissingComponentException naming the component, the GameObject and the missing SpriteRenderer. I prefer throwing to logging and returning: a start without a renderer already fails with an exception, and a quiet return would leave someone who passed a callback waiting for it with no sign that the start was refused. The exception type may differ from today's, so any code that catches a null reference around Play would need checking, though I doubt there is any.

PlayOnce needs the check ahead of _looped = false, otherwise a refused start would still switch looping off. After that its sequence is the same as an ordinary start, so I let it call Play and keep a single guarded path. The renderer gets checked twice, which costs next to nothing, and with a renderer present the order is unchanged: looping off, state reset, frame zero, started event. The callback overload calls the check before subscribing. Unsubscribing in a catch block would also work, but not registering at all is simpler.

For the end test, changing equality to greater-or-equal is enough. Refusing empty lists in Play would be too strict: the floor item code tests whether its animator has any sprites, so an empty list is probably a normal state there. Take a non-looping run at index 4 of six sprites whose list is replaced by three. The next index is 5; today 5 == 3 is false, the sprite is cleared and the index keeps climbing. With the new test 5 >= 3 holds and the run stops. A looping run goes back to frame 0 of the new list instead.

One visible consequence is that the non-looping run in that example keeps its last sprite on screen rather than blanking it. That matches what already happens when the index lands exactly on the count, where the run stops without calling SetFrame. An empty non-looping list now ends at its first advance, and an empty looping one keeps returning to index 0 and showing nothing. For a list of 4 sprites left alone, the index still meets the test at 4 and not before, so normal runs are unaffected.

Tests should pin down that a start with no renderer throws a message containing the object's name, leaves IsPlaying and the loop setting as they were, and never calls the callback in a later successful run. Others should cover a non-looping empty list raising OnAnimationEnded once, and a list shortened below the current index both ending and looping.

@@ -100,10 +100,7 @@
 
         public void Play()
         {
-            if (_renderer == null)
-            {
-                _renderer = GetComponent<SpriteRenderer>();
-            }
+            EnsureRenderer();
             
             _isPlaying = true;
             _timeSinceLastFrame = 0f;
@@ -115,18 +112,11 @@
 
         public void PlayOnce()
         {
-            if (_renderer == null)
-            {
-                _renderer = GetComponent<SpriteRenderer>();
-            }
-            
+            // Checked before the loop setting is touched, so a failed start does not switch
+            // looping off.
+            EnsureRenderer();
             _looped = false;
-            _isPlaying = true;
-            _timeSinceLastFrame = 0f;
-            _currentFrame = 0;
-            SetFrame(0);
-            
-            OnAnimationStarted();
+            Play();
         }
         
         /// <summary>
@@ -141,6 +131,9 @@
                 onEnded?.Invoke();
             }
 
+            // Checked before subscribing, so a failed start does not leave onEnded waiting for
+            // some later run.
+            EnsureRenderer();
             OnAnimationEnded += _OnEnded;
             PlayOnce();
         }
@@ -180,7 +173,9 @@
                 _currentFrame++;
                 // With 4 sprites, frames 0 to 3 are shown and the next step reaches 4; a
                 // non-looping run stops without calling SetFrame, so frame 3 stays on screen.
-                if (_currentFrame == _sprites.Count)
+                // An empty list, or one swapped for a shorter list mid-run, can put the index
+                // past the count, so passing the end is treated like reaching it.
+                if (_currentFrame >= _sprites.Count)
                 {
                     if (_looped)
                     {
@@ -202,5 +197,24 @@
             // An out-of-range index clears the sprite instead of throwing.
             _renderer.sprite = frame >= 0 && frame < _sprites.Count ? _sprites[frame]: null;
         }
+
+        /// <summary>
+        /// Looks up the renderer when none is assigned and throws when there is none to find.
+        /// Called before any playback state changes, so a failed start leaves that state alone.
+        /// </summary>
+        private void EnsureRenderer()
+        {
+            if (_renderer == null)
+            {
+                _renderer = GetComponent<SpriteRenderer>();
+            }
+
+            if (_renderer == null)
+            {
+                throw new MissingComponentException(
+                    $"{nameof(FrameAnimator)} on '{name}' cannot play: no SpriteRenderer is " +
+                    "assigned and none is attached to the same GameObject.");
+            }
+        }
     }
 }
